The squaring node spells out its own appearance again and again. The small raised 2, its size and the bracketed operand are written separately for the stack editor, the algebraic entry and the finished drawing, and the icon repeats the digit and size. The name Sqr and the operand-count error are repeated too. Adjusting the look means finding every copy, and a missed one makes a square change shape between editing and display. Each of these facts should be stated in one place. Everything users and callers get today, including drawings, error messages and catalog texts, must stay the same.

The squaring node has one visual idea, an operand with a small 2 raised beside it, and the class states that idea in full each time it needs it. ToConsole builds a SuperscriptDrawable around a ParenWrapDrawable and a scaled "2". ALG_Sqr builds the same thing from the console's paint set. DrawableMaker builds it a third time around the child's own ParenWrap result. The icon is laid out differently, but it still repeats the digit and the .67f factor.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement. If somebody decides that .67f is too small and changes it in DrawableMaker only, a square entered in the algebraic editor is drawn with one exponent size and then shown with another once it is finished. The compiler has no opinion on that, and the difference is small enough to slip past a reviewer.

The same pattern shows up in two non-visual places. The constructor and ValueMaker each format the same resource string with the same two reflection lookups, and the name Sqr is typed as a literal in the head comparison of FromIExpr and in both catalog strings. I treat these as one job: every fact about the node gets a single home, and the members that need it refer there.

For the drawing I want two small private builders, not one. SquareExponent takes a paint set and returns the scaled "2" in the Serif face. EditableSquare takes a paint set and an operand, wraps the operand in ParenWrapDrawable with the Optional paint, and attaches the exponent. The stack editor and the algebraic entry use the second; the finished node uses only the first, because its base comes from Child[0].ParenWrap with priority and associativity, which is a different decision from the optional parentheses of an editor.

I could force all three through one builder that takes an already wrapped base. That would leave the ParenWrapDrawable construction duplicated in the two editing members, and it would save only the SuperscriptDrawable call in the finished drawing. Splitting at the exponent matches where the copies are truly identical, so I prefer it.

The builders return the concrete types, ScaleDrawable and SuperscriptDrawable, and not IDrawable. The lambdas passed to ToConsoleFunc1 and ALG_RearFunction1 yield a SuperscriptDrawable today, and keeping that static type means overload choice and type inference at those calls see what they see now. It costs nothing and removes a question I would otherwise have to check against the base class.

The icon needs care. Its TextDrawable passes true as the last argument where the other three pass false, and it calls SetPadding(0f) on the text before scaling it. Sending it through SquareExponent would change both. So the icon keeps its own construction and takes only the digit and the scale from shared constants, and I say so in the header comment so that the next reader does not try to finish the unification by accident.

The operand-count error has a trap of its own. The message is filled from MethodBase.GetCurrentMethod(), so a helper that made that call itself would report its own name. I therefore have the constructor and ValueMaker pass their own method in, and the helper reads DeclaringType.Name and Name from it. With two children, the constructor formats the resource with "MathSqr" and ".ctor" today, and it still does afterwards. With an empty array, ValueMaker supplies "MathSqr" and "ValueMaker" both before and after.

I also want the helper to return the exception and leave the throw where it is. That way the reflection lookup still happens only inside the failing branch, the stack trace still starts in the member that was misused, and the length test stays readable next to the method it guards. A helper that did the whole check would need the method handed over on every call, including every valid construction, which is a poor trade for two fewer lines.

For the name, a constant holding "Sqr" serves the head comparison and the catalog entries. CatalogRPN becomes that constant followed by "[x]", which gives "Sqr[x]", and CatalogAlg appends "[▢]" and gives "Sqr[▢]", the same texts as now. An expression whose head prints as "Sqr" still passes the comparison, and one whose head prints as "Sin" still gets null. ValueMaker's call to F.Sqr is a library method and not a spelling of the name, so it stays as it is.

A concrete drawing shows the equivalence. For an operand x in the algebraic entry, the present lambda yields a superscript whose base is x in a ParenWrapDrawable using console.PaintSet.Optional and whose exponent is "2" in console.PaintSet.Serif, scaled by .67f. The new lambda hands console.PaintSet and x to EditableSquare, which assembles the same objects with the same arguments. The paint set is still read when the lambda runs, not when the command is created, so a console whose paint set changes in between behaves as before.

The callers I know of are not disturbed. MathQuantity constructs a MathSqr from a paint set and one child and executes ALG_Sqr(console), and both signatures stay put. MathSqrOrMatrixSqr derives from this class and overrides ToConsole. Its override probably draws a similar superscript, so it may deserve the same treatment later, but I keep the new members private for now and do not widen the class's surface on a guess.

Tests should pin what must not move. Constructing with zero or two children, and calling ValueMaker with the same counts, should throw ArgumentException with messages naming the constructor and ValueMaker respectively; that is the check most likely to catch a careless version of this change. The two catalog strings are worth comparing literally.

For the drawings, rendering a square such as a+b through the stack editor, the algebraic entry and the finished node, and comparing each with its present rendering, covers the shared builders. The icon should be compared as well, since its padding and its differing text argument are exactly what an over-eager merge would lose. Beyond that I see no need for new behaviour to be tested, because none is intended.

@@ -4,6 +4,11 @@
  * other expression. The RPN and algebraic commands both wrap a single operand. Priority and
  * LeftToRight give the node power-level, right-to-left behavior when ParenWrap decides on
  * parentheses.
+ *
+ * The head name, the exponent text and the exponent scale are each defined once below.
+ * SquareExponent builds the small 2 for the finished node and, through EditableSquare, for both
+ * editors. Icon shares the text and the scale but builds its own 2, because its text is created
+ * with other settings and without padding.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -19,14 +24,29 @@
 {
     public class MathSqr : MathBase
     {
+        /// <summary>
+        /// Head of the expression that this node stands for. The catalog entries start with it too.
+        /// </summary>
+        private const string SqrHead = "Sqr";
+
+        /// <summary>
+        /// The exponent as it is drawn.
+        /// </summary>
+        private const string ExponentText = "2";
+
+        /// <summary>
+        /// Scale applied to the exponent text wherever the node or its icon is drawn.
+        /// </summary>
+        private const float ExponentScale = .67f;
+
+
         public MathSqr(PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, parameters)
         {
             // Squaring takes exactly one child; any other count throws.
             if (parameters.Length != 1)
             {
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
-                    MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw WrongOperandCount(MethodBase.GetCurrentMethod());
             }
         }
 
@@ -34,18 +54,27 @@
         {
             if (parameters.Length != 1)
             {
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
-                    MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw WrongOperandCount(MethodBase.GetCurrentMethod());
             }
 
             return F.Sqr(parameters[0]);
+        }
+
+        /// <summary>
+        /// Builds the error for a wrong number of operands. The caller passes its own method, so
+        /// that the message names the member that was misused and not this helper.
+        /// </summary>
+        private static ArgumentException WrongOperandCount(MethodBase method)
+        {
+            return new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
+                method.DeclaringType.Name, method.Name));
         }
 
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
 			// The expression must be an AST whose head prints as "Sqr". Anything else gives null
 			// rather than an error.
-			if (!expr.IsAST || expr.Head().ToString() != "Sqr")
+			if (!expr.IsAST || expr.Head().ToString() != SqrHead)
 			{
 				return null;
 			}
@@ -58,8 +87,7 @@
         {
             // The second lambda rebuilds the node from the one edited child.
             return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-                    (PaintSet p, IDrawable x) => new SuperscriptDrawable(new ParenWrapDrawable(p.Optional, x),
-                                                    new ScaleDrawable(.67f, new TextDrawable("2", p.Serif, false))),
+                    (PaintSet p, IDrawable x) => EditableSquare(p, x),
                     (p, x) => new MathSqr(p, x));
         }
 
@@ -89,8 +117,7 @@
             // The scaled "2" is attached after the operand, so the operand is entered first and
             // the square follows it.
             return ALG_RearFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-                x => new SuperscriptDrawable(new ParenWrapDrawable(console.PaintSet.Optional, x),
-                    new ScaleDrawable(.67f, new TextDrawable("2", console.PaintSet.Serif, false))),
+                x => EditableSquare(console.PaintSet, x),
                 (p, x) => new MathSqr(p, x));
         }
 
@@ -113,8 +140,30 @@
             // The child is checked for parentheses as the left operand, passing isFirst: true, under
             // power priority and associativity.
             return new SuperscriptDrawable(Child[0].ParenWrap(Priority, Associative, isFirst: true),
-                            new ScaleDrawable(.67f, new TextDrawable("2", PaintSet.Serif, false)));
+                            SquareExponent(PaintSet));
         };
+
+
+        /// <summary>
+        /// The small 2 that is raised beside the operand, both in the finished node and while the
+        /// operand is being edited.
+        /// </summary>
+        private static ScaleDrawable SquareExponent(PaintSet paintSet)
+        {
+            return new ScaleDrawable(ExponentScale, new TextDrawable(ExponentText, paintSet.Serif, false));
+        }
+
+
+        /// <summary>
+        /// The square as the stack editor and the algebraic entry show it. The operand is still
+        /// being edited, so its parentheses are left to ParenWrapDrawable and the Optional paint
+        /// instead of being decided from Priority.
+        /// </summary>
+        private static SuperscriptDrawable EditableSquare(PaintSet paintSet, IDrawable operand)
+        {
+            return new SuperscriptDrawable(new ParenWrapDrawable(paintSet.Optional, operand),
+                            SquareExponent(paintSet));
+        }
 
 
         /// <summary>
@@ -125,7 +174,7 @@
                 (PaintSet p) =>
                 new HorizontalArrayDrawable(DrawableBase.Alignment.Minimum,
                     new TextDrawable("x", p.SerifItalic, false),
-                    new ScaleDrawable(.67f, (new TextDrawable("2", p.Serif, true)).
+                    new ScaleDrawable(ExponentScale, (new TextDrawable(ExponentText, p.Serif, true)).
                     SetPadding(0f)));
 
         
@@ -136,9 +185,9 @@
         }
 
 
-        public static string CatalogRPN => "Sqr[x]";
+        public static string CatalogRPN => SqrHead + "[x]";
 
-        public static string CatalogAlg => "Sqr[▢]";
+        public static string CatalogAlg => SqrHead + "[▢]";
 
     }
 }
